The depth axis decides on its own how densely it draws depth lines: the next one appears as soon as it clears the previous one by a font size. On a schematic with many depth points the lines crowd together, and the only way to thin them is a larger font. Please let an application set a minimum distance between neighbouring lines, on the axis or inherited from an ancestor. Negative, NaN and infinite distances should be rejected. The first line, and the closing line at the view bottom, keep today's rules even when the closing line ends up nearer. Without the setting, nothing changes.

The density of the axis is settled in one condition in the OnRender loop. A depth is drawn when it is the closing one, or when y - FontSize is greater than prevYOffset, the position of the line accepted before it. So the only quantity that controls spacing is the font size. That is a sensible lower bound, because it keeps labels from running into each other, but it says nothing about how many lines a reader actually wants across the schematic.

Raising FontSize is the obvious workaround, and it is a poor one. It makes the labels bigger, and Wellbore also passes DepthAxis.FontSize + 2 into its depth mapping, so a larger font probably stretches the layout as well. Thinning out DepthLineDepths is no better. The item adorner iterates over that same list, and the loop finds its starting point by looking up the rounded top depth in it, so dropping entries reaches well beyond drawing. The choice belongs in the loop, as a second condition next to the font-size one.

I add a dependency property, MinDepthLineSpacing, a double with a default of 0. It is registered the same way as DoNotShowMaxDepth just before it: attached, inheriting and affecting render. A value set on an ancestor therefore reaches the axis, and changing it redraws the lines. The default has to be written as 0.0, because WPF checks the default value's type against the registered one and an integer zero would fail in the static constructor.

The new condition sits beside the old one instead of replacing FontSize with the larger of the two values. The present comparison is strict, so folding the setting into it would make a spacing of 30 skip a line that lies exactly 30 below the last one. Somebody asking for a minimum of 30 expects that line to appear. The font-size test stays strict, and the spacing test uses greater than or equal.

Take a FontSize of 12 and candidate lines at y 0, 15, 30, 45, 60 and 75, with 75 being the closing one, on an axis that is not a side track. Today every one of them is drawn, since each step of 15 exceeds 12. With a spacing of 30 the loop draws 0, 30 and 60, and then 75 because it closes the view. With a spacing of 40 it draws 0, 45 and 75. With the default of 0 the additional test is always met once the font-size test is, so all six lines remain.

The side-track case needs care. There prevYOffset starts at Transform.Viewport.Top, which is an edge and not a line. If the spacing were measured from prevYOffset, a large setting would push the first line of a side track further down for no visible reason. I keep a separate lastLineY that starts at negative infinity in every case. With a viewport top of 20, a FontSize of 12 and a first line at 35, the line is drawn today because 23 is greater than 20. It is still drawn with a spacing of 40, because the distance to lastLineY is infinite. The title decision keeps reading prevYOffset, so it is not affected.

The closing line remains unconditional, as the done flag makes it now. It marks the bottom of the view, and losing it would be worse than one short interval. I considered dropping the line above it when the two come too close, but that means looking ahead for the closing position, and it would remove a line that has already earned its place. The property's documentation states the exception, so a short last interval is no surprise.

The setting only acts as an extra restriction. A spacing of 10 with a FontSize of 12 gives the same lines as today: after a line at 100, one at 111 is refused by the font-size test whatever the spacing says. lastLineY is recorded exactly where prevYOffset is, after the RenderDepthLine call. If that method declines to draw something, the position still counts, which is already how the font-size rule treats it.

Bad values should fail where they are set. NaN would make every spacing comparison false, and infinity would leave only the first and the closing line. A validation callback on the registration refuses both, along with negative numbers, so SetValue throws an ArgumentException. A single comparison with zero covers negatives and NaN, and infinity needs its own check. The direct RenderDepthLine calls made while dragging do not pass through this loop, so the setting leaves them alone.

Tests should pin the exact boundary, with lines 30 apart and a spacing of 30, as well as the unchanged output at the default and the side track's first line under a large spacing. They should also cover the closing line nearer than the spacing, a value inherited from an ancestor, and the three rejected kinds of input. Trajectory view still has to be checked by eye: y is probably a distance along the well path there, so the spacing should follow the path.

@@ -59,6 +59,10 @@
         /// Identifies the DoNotShowMaxDepth dependency property.
         /// </summary>
         public static readonly DependencyProperty DoNotShowMaxDepthProperty;
+        /// <summary>
+        /// Identifies the MinDepthLineSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinDepthLineSpacingProperty;
 
         /// <summary>
         /// Must be set before the element renders, because OnRender and RenderDepthLine read it
@@ -169,6 +173,22 @@
         public bool DoNotShowMaxDepth { get { return (bool)GetValue(DoNotShowMaxDepthProperty); } set { SetValue(DoNotShowMaxDepthProperty, value); } }
 
         /// <summary>
+        /// Gets or sets a System.Double indicating the smallest distance between neighbouring depth lines of the axis.
+        /// This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 leaves the font size as the only limit. A value below the font size has no effect,
+        /// because labels must never overlap.<br/>
+        /// The line that closes the view at the bottom is always drawn, even when it is nearer than this distance.<br/>
+        /// Negative, NaN and infinite values are rejected with an ArgumentException.
+        /// </remarks>
+        public double MinDepthLineSpacing
+        {
+            get { return (double)GetValue(MinDepthLineSpacingProperty); }
+            set { SetValue(MinDepthLineSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Each registration gets a new metadata instance, because WPF does not allow one metadata
         /// object to be associated with more than one property.
         /// </summary>
@@ -258,6 +278,25 @@
                 DefaultValue = false
             };
             DoNotShowMaxDepthProperty = DependencyProperty.RegisterAttached("DoNotShowMaxDepth", typeof(bool), typeof(FrameworkElement), defaultMetadata);
+
+            // MinDepthLineSpacing
+            defaultMetadata = new FrameworkPropertyMetadata
+            {
+                AffectsRender = true,
+                Inherits = true,
+                DefaultValue = 0.0
+            };
+            MinDepthLineSpacingProperty = DependencyProperty.RegisterAttached("MinDepthLineSpacing", typeof(double), typeof(DepthAxis), defaultMetadata, IsValidDepthLineSpacing);
+        }
+
+        /// <summary>
+        /// Accepts only finite distances of zero or more.
+        /// </summary>
+        private static bool IsValidDepthLineSpacing(object value)
+        {
+            double spacing = (double)value;
+            // The comparison is false for NaN as well as for negative values.
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         /// <summary>
@@ -380,6 +419,10 @@
             // For a side track, the first line must also clear the viewport top. That also keeps
             // prevYOffset finite, so titles are drawn only for a non-side-track axis.
             double prevYOffset = Wellbore.IsSideTrack ? Wellbore.Transform.Viewport.Top : double.NegativeInfinity;
+            // The viewport top is not a line, so the configured spacing is measured from a position
+            // of its own and never holds back the first line.
+            double lastLineY = double.NegativeInfinity;
+            double minSpacing = MinDepthLineSpacing;
             bool done = false;
 
             // If the rounded top depth is not in the list, IndexOf gives -1 and the indexing below
@@ -395,11 +438,14 @@
 
                 // Other lines need at least one font size of gap below the previously drawn line.
                 // With FontSize 12 and the last line at 100, the next one is drawn only if y is
-                // greater than 112.
-                if (done || y - FontSize > prevYOffset)
+                // greater than 112. They must also keep MinDepthLineSpacing, where a line at
+                // exactly that distance is still drawn.
+                bool hasRoom = y - FontSize > prevYOffset && y - lastLineY >= minSpacing;
+                if (done || hasRoom)
                 {
                     RenderDepthLine(drawingContext, y, depth, !done, prevYOffset == double.NegativeInfinity, false);
                     prevYOffset = y;
+                    lastLineY = y;
                 }
             }
         }
